FindOrAddProfile hands back a new profile when nothing matches but never puts it in Sections, so despite its name a repeated request builds another profile, and every caller must remember to store the result. Let a caller ask for the new profile to be stored as part of the same call. Calls written today must keep returning an unstored profile, since some may store it themselves.

FindOrAddProfile scans Sections for an entry whose name, material prefix, finish, class, Tekla type and cast unit type all agree with the arguments, and returns it if there is one. Otherwise it constructs a TeklaProfile, gives it the ID from Sections.NextFreeId(1) and returns it, leaving Sections untouched. The summary says so openly, but the name promises more, and the file header notes that FindOrAddProp2D does add its new record. The model code walks Sections by index, so a profile that nobody stores is also missed there.

Take an empty Sections and two identical calls for "HEA200" with prefix "B", finish "PAINT" and class "3". Today both calls fall through the scan and return two separate objects, and because nothing is stored in between, both probably carry the same ID. With storing requested, the first call adds its profile, and the second should reach it in the loop and return that same object. A third call with class "4" still finds no match and gets its own entry, with an ID taken after the first one is in place.

The simplest remedy would be to add always, but that changes what existing callers get. Some of them probably add the returned profile themselves, and they would then add it twice; others may only want a temporary profile to read from. A separate method would have to repeat the search and its six-way comparison, or pull it out for little gain. An optional trailing argument, addNew, defaulting to false, keeps ordinary calls compiling with the same result and puts the decision where the need is known. I keep the ID assignment before the Add, so the stored object already has its ID when it goes in.

The argument only matters when the scan finds nothing. A match is returned before that point whatever addNew says, so an existing section is never added a second time. One thing still has to be checked: the comparison reads mMaterialPrefix, mFinish and mClass from the stored section, and string.Compare treats null and the empty string as different. If the TeklaProfile constructor turns a null argument into an empty string, a repeated call passing null would miss its own profile. That would come from the existing comparison, not from storing, and I leave the matching rule as it is.

A test should pin down that two identical calls with addNew true return the same reference and leave one entry, that the same request with different letter case also finds it, and that a call without the argument leaves Sections.Last unchanged. A call with addNew true against an already stored match should also add nothing. Both the file header and the method summary describe the profile as never added, so their wording has to follow the new choice.

@@ -4,8 +4,8 @@
  * GridLines, Struct2DProps, Sections and Stories arrays with model-bound ones and lists them in
  * Arrays, so ResetAll reaches only those five; the other arrays keep their field initialisers.
  * GetOrAddSection normalises a property string, resolves a material, scans Sections for a match
- * and otherwise adds a new section. FindOrAddProfile returns a new profile without adding it,
- * while FindOrAddProp2D adds its new record.
+ * and otherwise adds a new section. FindOrAddProfile returns a new profile and adds it to Sections
+ * only when the caller asks for that, while FindOrAddProp2D always adds its new record.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +139,27 @@
         return sps;
     }
     /// <summary>
-    /// A match needs all six values equal, strings ignoring case. The new profile is not added to
-    /// Sections, so a repeat call finds no match and builds another profile unless it has been
-    /// added.
+    /// A match needs all six values equal, strings ignoring case, and is returned as it is whatever
+    /// addNew says. By default a new profile is not added to Sections, so a repeat call finds no
+    /// match and builds another profile unless the caller has added the first one.
     /// </summary>
-    internal Props.StructPropSec FindOrAddProfile(string p1, string p2, string p3, string p4, TEKLA.TEKLABeam.TeklaType p5, TEKLA.TEKLAPart.CastUnitTypeEnum p6) {
+    /// <param name="addNew">
+    /// True to add a newly built profile to Sections before returning it, so that later calls can
+    /// find it. A caller that passes true must not add the result again.
+    /// </param>
+    internal Props.StructPropSec FindOrAddProfile(string p1, string p2, string p3, string p4, TEKLA.TEKLABeam.TeklaType p5, TEKLA.TEKLAPart.CastUnitTypeEnum p6, bool addNew = false) {
         int iMax = Sections.Last;
         for (int i = 1; i <= iMax; i++) {
             Props.StructPropSec cs = Sections[i];
             if (cs != null && string.Compare(p1, cs.Name, true) == 0 && string.Compare(cs.mMaterialPrefix, p2, true) == 0 && string.Compare(cs.mFinish, p3, true) == 0 && string.Compare(p4, cs.mClass, true) == 0 && p5 == cs.teklaType  && p6 == cs.castUnitType)
                 return cs;
         }
-        return new TEKLA.TeklaProfile(p1, p2, p3, p4, p5, p6, Ifc.IfcCardinalPointReference.DEFAULT) { ID = Sections.NextFreeId(1) };
+        Props.StructPropSec profile = new TEKLA.TeklaProfile(p1, p2, p3, p4, p5, p6, Ifc.IfcCardinalPointReference.DEFAULT) { ID = Sections.NextFreeId(1) };
+        // Until the profile is added its id is not taken in Sections, so the next new profile can
+        // be given the same one.
+        if (addNew)
+            Sections.Add(profile);
+        return profile;
     }
     /// <summary>
     /// The candidate is built first so the search compares its constructed Name; n is compared with
